Eight sort and filter input classes each spell out, column by column, the same rule for leaving out properties that were never assigned. Every column is named twice on its line, so a slip between the tested column and the reported one still compiles and silently drops or misreports a condition. We want that rule stated once, with each class only saying which columns it reports and in what order. Callers must notice nothing: same records, same order, same skipping of unset properties, and the values are still looked up only while the result is being enumerated.

Every GetPropertyValues in these input classes is the same method with different field names. Each line tests whether a backing field has a non-null Name and, if so, yields that field. There are eight such methods and fifty-two such lines, from three in MtgDecisionTypeOrderItemInput to twelve in DiadocSubscriptionQueryFilterInput.

Two separate things are mixed in those lines. One is a rule, that a record with a null Name was never assigned and must not be reported. The other is a list, namely which columns a class reports and in which order. Only the list differs from class to class, yet the rule is written out again for every column.

The repetition also leaves room for a quiet mistake. A line such as the one for _objectId names the field once in the test and once in the yield. If someone copies it for a new column and updates only one half, the result still compiles, because all the fields share the type InputPropertyInfo. A filter could then be dropped, or another column's record could come out twice, and nothing would complain.

So I want the rule in one place and the list in each class. A small internal static class, AssignedInputProperties, gets one iterator method, From, that walks the candidates in the order given and yields those whose Name is not null. Each GetPropertyValues becomes a single call that names its fields once each. A mismatched pair is then no longer something one can write.

The obvious shape for the helper is a params array of InputPropertyInfo values, with each method passing _and, _or and so on directly. I reject that because it changes when the fields are read. Today the methods are iterators, so nothing is read until someone enumerates, and the comment on the ref-file filter says so outright. Passing the records by value would copy them at the moment GetPropertyValues is called.

The difference can be shown with MtgDecisionTypeOrderItemInput. Take a fresh instance, call GetPropertyValues, keep the sequence, then assign Name, then enumerate. The present lines give one record, "name". A by-value array would have captured three unset records and would give nothing. I doubt that any consumer does this, but a tidy-up is no reason to alter it.

Instead From takes small functions, one per field, written as () => _name. It calls each one only when the enumeration reaches it, so in the example above it reads _isnMtgDecisionType, finds no Name, reads _name, finds "name" and yields it. A second enumeration of the same sequence calls the functions again and sees whatever the fields hold by then, as it does today.

A middle road would be one function per class that returns the whole array. That postpones the reads until enumeration starts, but then takes them all at once. Today a field further down the list is read only after the earlier records have been handed out, so an assignment made halfway through is picked up if its line has not been reached yet. Reading one field per step keeps that too, at the price of a few more characters per line.

Another option is a common base class that keeps the records in an array or dictionary. I don't want it here. The input classes are public, so the base would have to be public as well, and storage by key invites assignment order to leak into the output. The fixed order matters most for sorting, where the comment on the prot order input says that the lines themselves decide which key comes first. An explicit list in each class keeps that plain to read.

For ordinary use the results match. On RefFileStrongReadViewQueryFilterInput, setting IsnRefFile and then And gives "and" followed by "isnRefFile" under the present lines, because _and is tested first. Under the new ones the list starts with _and, then _or, which has no Name and is skipped, then _isnRefFile, and the last two are skipped. On DiadocSubscriptionOrderItemInput, setting Hash and then IsnDoc gives "isnDoc" and then "hash" either way.

The edge cases follow from testing Name and nothing else. A property assigned null should still be reported, since what counts is the record's Name and not its Value, and From looks at Value no more than the old lines did. An instance with nothing assigned gives an empty sequence. From copies the record into a local before testing it, so the record tested is the one yielded. The unset fields are read today without any null check on the record itself, so InputPropertyInfo is presumably a struct, and From relies on the same thing.

There is a cost: each call now allocates an array and one delegate per column, at most twelve. The sequence is probably walked once while a query is being built and sent, so I accept that in exchange for having the rule in one place. Func also needs the System namespace, so that import joins the ones at the top.

Nothing changes for the code that uses these types. The issue order input, for one, holds a MtgDecisionTypeOrderItemInput inside a QueryBuilderParameter and names it in a converter attribute, and neither the type name nor its properties move. The explicit interface method keeps its signature. Two comments do need care: the one that explains laziness by calling the method an iterator, and the one that counts twelve checks in the subscription filter, since what stands there afterwards is a list of twelve records.

A test should pin the order and the skipping for every class: assign all properties in reverse, enumerate through IGraphQlInputObject, and compare the names with the expected list, then repeat with only two assigned. One more should take the sequence before assigning anything, assign a property, and expect that property's record on enumeration. That last case guards the choice of functions over values, which someone could otherwise simplify away later without noticing what it does.

@@ -8,6 +8,7 @@
  * attributes route each property through QueryBuilderParameterConverter, and _ftScore properties
  * get an explicit JSON name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -93,16 +94,17 @@
 		/// <summary>
 		/// Yields the assigned records in fixed declaration order, not assignment order. Example:
 		/// setting IsnRefFile and then And yields _and followed by _isnRefFile, and the three
-		/// untouched fields are skipped, so two of five records come out. As an iterator it runs
-		/// its checks lazily on each enumeration, so it sees the fields as they are at that moment.
+		/// untouched fields are skipped, so two of five records come out. The fields are read
+		/// lazily on each enumeration, so the sequence sees them as they are at that moment.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null) yield return _and;
-			if (_or.Name != null) yield return _or;
-			if (_isnRefFile.Name != null) yield return _isnRefFile;
-			if (_isnLclassif.Name != null) yield return _isnLclassif;
-			if (_default.Name != null) yield return _default;
+			return AssignedInputProperties.From(
+				() => _and,
+				() => _or,
+				() => _isnRefFile,
+				() => _isnLclassif,
+				() => _default);
 		}
 	}
 
@@ -165,10 +167,11 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_tableId.Name != null) yield return _tableId;
-			if (_refIsn.Name != null) yield return _refIsn;
-			if (_isnLclassif.Name != null) yield return _isnLclassif;
-			if (_ftScore.Name != null) yield return _ftScore;
+			return AssignedInputProperties.From(
+				() => _tableId,
+				() => _refIsn,
+				() => _isnLclassif,
+				() => _ftScore);
 		}
 	}
 
@@ -246,12 +249,13 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null) yield return _and;
-			if (_or.Name != null) yield return _or;
-			if (_tableId.Name != null) yield return _tableId;
-			if (_refIsn.Name != null) yield return _refIsn;
-			if (_isnLclassif.Name != null) yield return _isnLclassif;
-			if (_default.Name != null) yield return _default;
+			return AssignedInputProperties.From(
+				() => _and,
+				() => _or,
+				() => _tableId,
+				() => _refIsn,
+				() => _isnLclassif,
+				() => _default);
 		}
 	}
 
@@ -319,11 +323,12 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_isnDiadocExchange.Name != null) yield return _isnDiadocExchange;
-			if (_objectId.Name != null) yield return _objectId;
-			if (_objectName.Name != null) yield return _objectName;
-			if (_globalId.Name != null) yield return _globalId;
-			if (_ftScore.Name != null) yield return _ftScore;
+			return AssignedInputProperties.From(
+				() => _isnDiadocExchange,
+				() => _objectId,
+				() => _objectName,
+				() => _globalId,
+				() => _ftScore);
 		}
 	}
 
@@ -412,13 +417,14 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null) yield return _and;
-			if (_or.Name != null) yield return _or;
-			if (_isnDiadocExchange.Name != null) yield return _isnDiadocExchange;
-			if (_objectId.Name != null) yield return _objectId;
-			if (_objectName.Name != null) yield return _objectName;
-			if (_globalId.Name != null) yield return _globalId;
-			if (_default.Name != null) yield return _default;
+			return AssignedInputProperties.From(
+				() => _and,
+				() => _or,
+				() => _isnDiadocExchange,
+				() => _objectId,
+				() => _objectName,
+				() => _globalId,
+				() => _default);
 		}
 	}
 
@@ -531,16 +537,17 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_isnDiadocSubscription.Name != null) yield return _isnDiadocSubscription;
-			if (_isnSubscribe.Name != null) yield return _isnSubscribe;
-			if (_isnDoc.Name != null) yield return _isnDoc;
-			if (_kindDoc.Name != null) yield return _kindDoc;
-			if (_visaSignUids.Name != null) yield return _visaSignUids;
-			if (_messageId.Name != null) yield return _messageId;
-			if (_entityId.Name != null) yield return _entityId;
-			if (_boxId.Name != null) yield return _boxId;
-			if (_hash.Name != null) yield return _hash;
-			if (_ftScore.Name != null) yield return _ftScore;
+			return AssignedInputProperties.From(
+				() => _isnDiadocSubscription,
+				() => _isnSubscribe,
+				() => _isnDoc,
+				() => _kindDoc,
+				() => _visaSignUids,
+				() => _messageId,
+				() => _entityId,
+				() => _boxId,
+				() => _hash,
+				() => _ftScore);
 		}
 	}
 
@@ -671,23 +678,24 @@
 		}
 
 		/// <summary>
-		/// Twelve checks in total. Adding a property needs both its backing field and a matching
+		/// Twelve records in total. Adding a property needs both its backing field and a matching
 		/// line here, or its value is stored but never reported through the interface.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null) yield return _and;
-			if (_or.Name != null) yield return _or;
-			if (_isnDiadocSubscription.Name != null) yield return _isnDiadocSubscription;
-			if (_isnSubscribe.Name != null) yield return _isnSubscribe;
-			if (_isnDoc.Name != null) yield return _isnDoc;
-			if (_kindDoc.Name != null) yield return _kindDoc;
-			if (_visaSignUids.Name != null) yield return _visaSignUids;
-			if (_messageId.Name != null) yield return _messageId;
-			if (_entityId.Name != null) yield return _entityId;
-			if (_boxId.Name != null) yield return _boxId;
-			if (_hash.Name != null) yield return _hash;
-			if (_default.Name != null) yield return _default;
+			return AssignedInputProperties.From(
+				() => _and,
+				() => _or,
+				() => _isnDiadocSubscription,
+				() => _isnSubscribe,
+				() => _isnDoc,
+				() => _kindDoc,
+				() => _visaSignUids,
+				() => _messageId,
+				() => _entityId,
+				() => _boxId,
+				() => _hash,
+				() => _default);
 		}
 	}
 
@@ -736,9 +744,31 @@
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_isnMtgDecisionType.Name != null) yield return _isnMtgDecisionType;
-			if (_name.Name != null) yield return _name;
-			if (_ftScore.Name != null) yield return _ftScore;
+			return AssignedInputProperties.From(
+				() => _isnMtgDecisionType,
+				() => _name,
+				() => _ftScore);
+		}
+	}
+
+	/// <summary>
+	/// Holds the rule shared by the GetPropertyValues methods above: a record whose Name is null
+	/// was never assigned and is left out.
+	/// </summary>
+	internal static class AssignedInputProperties
+	{
+		/// <summary>
+		/// Yields the assigned records in the order of the readers. It takes readers rather than
+		/// records so that each field is read only when an enumeration reaches it, not when the
+		/// sequence is requested.
+		/// </summary>
+		internal static IEnumerable<InputPropertyInfo> From(params Func<InputPropertyInfo>[] readers)
+		{
+			foreach (var read in readers)
+			{
+				var record = read();
+				if (record.Name != null) yield return record;
+			}
 		}
 	}
 }
